Filling in a request to change the anomaly-detector options means assigning long, near-identical properties one at a time. Each threshold has a matching sensitivity, but nothing ties the two together, so it is easy to set one and forget the other, which then goes out as null unnoticed. Giving every response status code group the same values takes eight separate assignments. Callers should be able to set a threshold and its sensitivity together, for request count, for request duration and for all status code groups at once, in one chained expression. Existing property use and the serialized message must stay as they are.

The request is a flat bag of twelve nullable floats, and the class offers nothing beyond auto-properties. The names show that the values come in pairs: MaLi_AnomalyDetector_RequestCount_Threshold sits next to MaLi_AnomalyDetector_RequestCount_Sensitivity, and the duration and 5xx options follow the same shape. That pairing exists only in the names. The type does nothing to help a caller respect it, and the names are long enough that two neighbouring assignments look almost the same at a glance.

The awkward case is a half-filled pair. Suppose a caller sets MaLi_AnomalyDetector_RequestCount_Threshold to 5 and forgets the sensitivity. Today that compiles without complaint, and the request holds 5 and null, with the null going out as nil. How the receiving side treats a nil still has to be checked, but either way the caller has not made a decision about the second value, and nothing points that out. A null should be something the caller writes down on purpose.

I want one method per natural group that takes both values. With SetRequestCount(5f, 0.8f) the request holds 5 and 0.8. Leaving out the second argument no longer gives a silent null; it fails to compile, because neither parameter has a default. I leave defaults out deliberately, since an optional sensitivity of null would bring the same oversight straight back. A caller who really wants a nil passes null and it is stored as such.

For the status codes I prefer a single method covering the 000, 2xx, 4xx and 5xx groups over four more pair setters. The repetition is worst there: eight assignments to say one thing. SetResponseStatusCodes(3f, 0.5f) puts 3 in the four thresholds and 0.5 in the four sensitivities. If 5xx should be stricter, the caller assigns MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold = 1f afterwards, which leaves 5xx at 1 and 0.5 and the other three groups at 3 and 0.5. The order matters, because calling the method last would overwrite that 1 with 3, so its comment has to say so.

An alternative would be a small type holding a threshold and a sensitivity, with the request exposing one such property per group. That models the pairing better, but as a serialized shape it would alter the message, and as an extra unserialized view it would need an ignore attribute on each property and a second way of reading the same data. The header comment says the request uses the same key strings as the Get response so that values can be copied across field by field, and that property-by-property correspondence is worth keeping. Plain methods leave it alone.

Methods are also the safest choice for the serializer. MessagePack works from the keyed fields and properties of an object marked with MessagePackObject, so an ordinary public method needs no Key and no IgnoreMember and adds nothing to the output. A request filled through the new calls should serialize to exactly the same bytes as one filled by assigning the same values directly. Because a reader may wonder about that, I state it in the header comment.

Each method returns the request itself, so the groups can be chained after the constructor in a single expression. The class is open for derivation, and the return type is Request, so a chain that starts on a derived type ends up typed as the base. A generic self type would avoid that, but it is far too heavy for a message class. A derived caller can keep the variable first and ignore the return value, and the class summary is the right place to mention it.

I do not add range checks. Nothing here states which thresholds or sensitivities are valid, and direct assignment accepts any float today. If the methods rejected values that the properties take, the two routes would disagree for no documented reason. The receiving side is probably where such limits belong.

A test should pin down that each method fills exactly its own properties and leaves the rest null, that threshold and sensitivity are not swapped, and that passing null clears a value set earlier. For the status codes it should use two different numbers and check all eight properties, then override one group and confirm the others keep theirs. The last useful check serializes one request built each way with equal values and compares the bytes.

@@ -3,6 +3,9 @@
  * same twelve nullable floats, under the same key strings, as the Get response, so values read
  * with Get can be copied across field by field and sent back. The response reports only success,
  * permission denial and a message.
+ *
+ * The request also has methods that set a threshold and its sensitivity together. They only
+ * assign the keyed properties, so they add nothing to the serialized message.
  */
 using MessagePack;
 using System.ComponentModel;
@@ -11,6 +14,9 @@
 {
     /// <summary>
     /// Not sealed, unlike the response, so another type may derive from it.
+    /// Options can be assigned one by one, or in threshold and sensitivity pairs through the Set
+    /// methods. Those return this same instance typed as <see cref="Request"/>, so a chain that
+    /// starts on a derived type continues on the base type.
     /// </summary>
     [MessagePackObject]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -26,11 +32,33 @@
         [Key("MaLi_AnomalyDetector_RequestCount_Sensitivity")]
         public float? MaLi_AnomalyDetector_RequestCount_Sensitivity { get; set; }
 
+        /// <summary>
+        /// Sets both request count options and returns this request. A null argument is stored as
+        /// null and sent as nil.
+        /// </summary>
+        public Request SetRequestCount(float? threshold, float? sensitivity)
+        {
+            MaLi_AnomalyDetector_RequestCount_Threshold = threshold;
+            MaLi_AnomalyDetector_RequestCount_Sensitivity = sensitivity;
+            return this;
+        }
+
         [Key("MaLi_AnomalyDetector_RequestDuration_Threshold")]
         public float? MaLi_AnomalyDetector_RequestDuration_Threshold { get; set; }
 
         [Key("MaLi_AnomalyDetector_RequestDuration_Sensitivity")]
         public float? MaLi_AnomalyDetector_RequestDuration_Sensitivity { get; set; }
+
+        /// <summary>
+        /// Sets both request duration options and returns this request. A null argument is stored
+        /// as null and sent as nil.
+        /// </summary>
+        public Request SetRequestDuration(float? threshold, float? sensitivity)
+        {
+            MaLi_AnomalyDetector_RequestDuration_Threshold = threshold;
+            MaLi_AnomalyDetector_RequestDuration_Sensitivity = sensitivity;
+            return this;
+        }
 
         [Key("MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold")]
         public float? MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold { get; set; }
@@ -55,6 +83,24 @@
 
         [Key("MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity")]
         public float? MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity { get; set; }
+
+        /// <summary>
+        /// Gives all four status code groups (000, 2xx, 4xx and 5xx) the same threshold and
+        /// sensitivity and returns this request. It overwrites all eight options, so assign the
+        /// properties of a group that should differ afterwards.
+        /// </summary>
+        public Request SetResponseStatusCodes(float? threshold, float? sensitivity)
+        {
+            MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold = threshold;
+            MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity = sensitivity;
+            MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold = threshold;
+            MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity = sensitivity;
+            MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold = threshold;
+            MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity = sensitivity;
+            MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold = threshold;
+            MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity = sensitivity;
+            return this;
+        }
     }
 
     [MessagePackObject]
